The startup map keeps hold times and decay times as two maps over the same temperature rows, but nothing makes sure the two arrays it is built or reset from have the same length. A mismatched pair is accepted silently, which leaves rows that exist in one map and not the other. The two-array reset can also replace the hold times and then fail on the decay times, leaving the pair half updated. Arrays of different lengths should be rejected with a clear argument error before either map changes. Matching arrays must keep working exactly as today.

StartupMap is one object that holds two temperature-indexed maps. The inherited CrankMap state holds the hold times, and a private CrankMap in _decayTimes holds the decay times. The constructor passes holdTimes to the base constructor and decayTimes to the second CrankMap. Both get the same startupMapMinAllowedValue and startupMapMaxAllowedValue. The two-array ResetMap calls the inherited one-array ResetMap with holdTimes, then _decayTimes.ResetMap with decayTimes. Every hold accessor forwards to the base class and every decay accessor forwards to _decayTimes, each with the same temperatureIndex.

That design assumes one thing it never checks: both arrays describe the same rows. Both maps use the same temperature axis and the same startup bounds, and callers treat a row index as valid for both. The grid edit code in the form passes the same RowIndex to the hold setter and the decay setter. The tune file handler loops y from 0 up to StartupMap.GetMapSizeY(), which comes from the base map and so from the hold times. A decay array shorter than the hold array therefore gives hold rows with no decay partner. A longer one gives decay rows that the row count never reaches.

Neither the constructor nor ResetMap compares the lengths, so the mismatch surfaces later, far from its cause. Most likely it shows up as an out-of-range index inside the decay map once a loop bounded by the hold size reaches the missing row. It may also show up as decay values that are quietly never saved. I want it to fail at the point where the bad pair is handed in.

ResetMap has a second problem: ordering. It resets the hold map first. If the decay reset then throws because its array is bad, the hold map already holds the new values and the decay map holds the old ones. The caller sees an exception, but the object is no longer in any consistent state.

The fix is one private static check, RequireMatchingLengths. It throws ArgumentException when both arrays are non-null and their lengths differ. Otherwise it returns holdTimes unchanged. Returning the array matters for the constructor. The base constructor runs before the constructor body, so a check in the body would come after CrankMap has already built the hold map. Wrapping the last base argument as RequireMatchingLengths(holdTimes, decayTimes) makes the check run while the base call's arguments are evaluated, which is before any map exists. In ResetMap the same call goes first, before ResetMap(holdTimes). A rejected pair then changes neither map.

I thought about clamping or padding the shorter array to the longer one instead. That would invent decay or hold values for rows the caller never provided, and those values would go into a tune. I also thought about checking only the sizes the two maps report after construction. That would still build and then discard a half-valid object, and it would not help ResetMap, because the hold map would already be overwritten. Comparing the incoming arrays is the only check that runs before anything changes.

I leave null handling as it is. The check only compares lengths when both arrays are present. Whatever CrankMap does with a null array today, it still does. This change is about the pairing, not about null input.

The inherited one-array ResetMap(int[] holdTimes) can still be called on a StartupMap and resize the hold map alone. I am not hiding it with new. Hiding it would only affect calls made through a StartupMap-typed reference, so the behaviour would depend on the static type of the reference. It would also change a base-class entry point that other code probably relies on. The two paths StartupMap owns, its constructor and its two-array ResetMap, are the ones that must keep the pair in step, and the comments will say exactly that.

Two examples. Take a 16-entry hold array and a 15-entry decay array. Today the constructor succeeds. A later loop bounded by the base map size probably reaches decay row 15 and fails inside CrankMap. With the check, construction throws ArgumentException with the message "Hold times and decay times must have the same number of entries (16 hold, 15 decay).", and the parameter name is "decayTimes". For ResetMap with the same pair, today the hold map is replaced with the 16 new values before the decay side is touched. With the check, the same exception is thrown and both maps keep their previous contents. With two 16-entry arrays, both paths behave exactly as before, because the check returns holdTimes itself.

For callers, the tune handler and the tests build and reset the map from Settings._HOLD_TIMES and Settings._DECAY_TIMES. Those are probably defined with the same number of temperature rows, since both maps are drawn over one temperature axis, so they are unaffected. That still needs checking against the Settings definitions. If those arrays ever drifted apart, this change would surface it at startup instead of during a save. The ArgumentException needs System, so using System joins the existing using lines. I write the parameter name as a string literal rather than relying on newer language features.

Four comments have to change. The file header says both maps share the startup bounds; it should also say the arrays must match in length and where that is enforced. The _decayTimes summary should say the map is kept at the same number of rows as the base map by the constructor and the two-array reset. The constructor and ResetMap summaries should document the exception and state that nothing is changed when it is thrown.

A test should cover three cases. Constructing with arrays of different lengths throws ArgumentException. Calling ResetMap with such a pair throws, and afterwards GetStartupHoldMapValue and GetStartupDecayMapValue still return the values from before the call. Constructing and resetting with Settings._HOLD_TIMES and Settings._DECAY_TIMES still succeeds and returns the same values as today.

@@ -3,8 +3,11 @@
  * CrankMap state holds the hold times, and a second CrankMap in _decayTimes holds the decay times.
  * Every hold method forwards to the base class, and every decay method forwards to _decayTimes.
  * Both maps share the parent form and the startup map bounds, but each gets its own per-cell
- * bounds and data.
+ * bounds and data. Because both are indexed by the same temperature rows, the hold and decay
+ * arrays must have the same length; the constructor and the two-array ResetMap reject arrays
+ * that differ before either map is touched.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -14,30 +17,35 @@
     {
         /// <summary>
         /// Second map for decay times, created once in the constructor and reset together with the
-        /// base map by the two-array ResetMap.
+        /// base map by the two-array ResetMap. Both of those paths keep it at the same number of
+        /// temperature rows as the base map, so a row index valid for hold times is valid here too.
         /// </summary>
         private readonly CrankMap _decayTimes;
 
         /// <summary>
         /// The base class receives the hold-time bounds and values; the decay map gets the same
-        /// startup bounds with the decay-time bounds and values.
+        /// startup bounds with the decay-time bounds and values. Throws ArgumentException when
+        /// holdTimes and decayTimes differ in length; the check runs while the base constructor
+        /// arguments are evaluated, so no map is built from a mismatched pair.
         /// </summary>
         public StartupMap(Form1 parent,
             byte startupMapMinAllowedValue, byte startupMapMaxAllowedValue,
             byte holdTimeMinAllowedValue, byte holdTimeMaxAllowedValue,
             byte decayTimeMinAllowedValue, byte decayTimeMaxAllowedValue,
             int[] holdTimes, int[] decayTimes)
-            : base(parent, startupMapMinAllowedValue, startupMapMaxAllowedValue, holdTimeMinAllowedValue, holdTimeMaxAllowedValue, holdTimes)
+            : base(parent, startupMapMinAllowedValue, startupMapMaxAllowedValue, holdTimeMinAllowedValue, holdTimeMaxAllowedValue, RequireMatchingLengths(holdTimes, decayTimes))
         {
             _decayTimes = new CrankMap(parent, startupMapMinAllowedValue, startupMapMaxAllowedValue, decayTimeMinAllowedValue, decayTimeMaxAllowedValue, decayTimes);
         }
 
         /// <summary>
         /// Resets the hold times through the inherited overload first, then the decay times, so one
-        /// call refreshes both maps.
+        /// call refreshes both maps. The lengths are compared before either map is reset, so an
+        /// ArgumentException for a mismatched pair leaves both maps exactly as they were.
         /// </summary>
         public void ResetMap(int[] holdTimes, int[] decayTimes)
         {
+            RequireMatchingLengths(holdTimes, decayTimes);
             ResetMap(holdTimes);
             _decayTimes.ResetMap(decayTimes);
         }
@@ -136,5 +144,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks that the hold and decay arrays describe the same temperature rows. Both maps are
+        /// indexed by the same temperature index, so arrays of different lengths would leave rows
+        /// that exist in one map but not in the other. Returns the hold times unchanged so that the
+        /// check can run before the base constructor.
+        /// </summary>
+        private static int[] RequireMatchingLengths(int[] holdTimes, int[] decayTimes)
+        {
+            if (holdTimes != null && decayTimes != null && holdTimes.Length != decayTimes.Length)
+            {
+                throw new ArgumentException(
+                    "Hold times and decay times must have the same number of entries (" +
+                    holdTimes.Length + " hold, " + decayTimes.Length + " decay).",
+                    "decayTimes");
+            }
+
+            return holdTimes;
+        }
     }
 }
